When riding in first person, the camera tilts while the mount is flying: it rolls for strafes and pitches for backing up. If flight ends while the camera is still tilted and the ride goes on, nothing brings it back, so the player keeps riding with a crooked horizon. Once flight is over, the view should settle smoothly back to the level pose it had when the ride began. A ride that never flies must look exactly as it does now, and landing must still switch to the third-person camera.

All the rotation that update applies to the camera itself sits inside the isFlying check. While that is true, each frame pulls tCam.rotation toward CamControl's rotation, with the roll or pitch added for the current movement. When isFlying is false, update only turns CamControl and leaves tCam alone. Whatever lean the camera had on the last flying frame is therefore frozen into its local rotation under the head mount.

The grounded check does not cover this. It sits inside the same isFlying block, so it only helps when the controller touches the ground while isFlying is still true. If flight is switched off in mid-air, or the actor clears the flag before this update runs, that branch is never reached and the ride continues in this mode. I have not checked which code clears isFlying, but the camera should not depend on that order.

The simplest idea is to run the neutral easing toward tCamControl.rotation in every state. I don't want that. On a ride that never flies, the camera is set once in onEnter, parented to the mount, and then simply carried by it. Pulling its world rotation toward CamControl every frame would fight any motion of the head mount and change how ordinary riding looks. The right target is the pose the camera has relative to the mount, and onEnter already records the position half of that in targetLocalPos. I will record the local rotation in the same place, after the parent is assigned, and ease back to that.

I also need to know when there is something to undo, so a flag, isTilted, is raised whenever update runs with isFlying true. It covers every flying frame, not just strafes, because the neutral branch also writes a world rotation and can leave the camera off its resting local pose. Raising it on the landing frame is harmless: that frame hands over to Third, and onEnter clears the flag for the next ride. Without a flying frame the flag stays false, and a ground-only ride never enters the new branch.

The return uses a rate of 3 times deltaTime. The neutral branch in flight uses plain deltaTime, which is gentle enough in the air but would leave a visibly slanted horizon for several seconds after flight. Since a Lerp of this kind only approaches its target, I stop it explicitly: within 0.1 degrees the camera takes the recorded rotation exactly and the flag drops. From then on the mount alone moves it, as before flight.

Take a camera rolled 10 degrees from its resting local pose when isFlying goes false, with a deltaTime of 0.02. Today the local roll is 10 degrees on the next frame and on every later one. With the change the factor is 0.06, so the roll goes to about 9.4 degrees, then about 8.8, and falls below 0.1 after roughly 75 frames, or about a second and a half. The next update sets it exactly to rest. A 15 degree pitch behaves the same way, with a first step to about 14.1.

If the player takes off again while the camera is still levelling, the flying branch takes over from the current rotation, so there is no jump, and the flag is simply raised again. Camera shake deserves a look in play: if the shake handler also writes the camera's local rotation, the two would overlap for that short time. It probably matters little, because the levelling ends by itself.

A test should pin down three things. After a tilted flight ends without the controller being grounded, the local rotation comes back to the value recorded on enter and then stays there. On a ride that never flies, update leaves the camera's local rotation untouched. Touching the ground while isFlying is true still selects CameraMgr.Mode.Third.

@@ -2,14 +2,24 @@
  * First-person riding mode built for one ridable effect: on enter it shows the first-person model,
  * places the camera at CamControl plus the ridable model's cameraBoneOffset and parents it to the
  * head mount. Each update turns CamControl toward the requested rotation and, while flying, tilts
- * the camera 10 degrees of roll for strafes or 15 of pitch for backing up.
+ * the camera 10 degrees of roll for strafes or 15 of pitch for backing up. When flight ends but the
+ * ride goes on, the camera eases back to the local rotation it had on enter.
  */
 using UnityEngine;
 
 public class CameraModeRideFirst : CameraMode {
     public GameEffectRidable gameEffectRidable;
 
+    // Rate at which the camera levels out after flight, and the angle in degrees below which it
+    // takes the resting rotation exactly.
+    protected const float LEVEL_SPEED = 3;
+    protected const float LEVEL_SNAP_ANGLE = 0.1f;
+
     protected Vector3 targetLocalPos;
+    // Resting rotation of the camera relative to the head mount, taken on enter.
+    protected Quaternion targetLocalRot;
+    // True from the first flying update until the camera is back at targetLocalRot.
+    protected bool isTilted;
 
     public CameraModeRideFirst(GameEffectRidable gameEffectRidable, Camera cam, Transform tCamControl)
         : base(cam) {
@@ -19,8 +29,9 @@
 
     public override void update(Quaternion qCameraTarget) {
         tCamControl.localRotation = Quaternion.Slerp(tCamControl.localRotation, qCameraTarget, 10 * Time.smoothDeltaTime);
-        // if flying, add some rotation
+        // if flying, add some rotation; once flight is over, take it out again
         if(GameActorPlayer.instance.isFlying) {
+            isTilted = true;
             if(GameActorPlayer.instance.getCharacterController().isGrounded) {
                 // Landing while flying switches the manager to Third, which runs this handler's
                 // onLeave.
@@ -44,6 +55,23 @@
                 }
             }
         }
+        else if(isTilted) {
+            levelCamera();
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera back to its resting local rotation and stops once it is there, so that
+    /// outside of flight only the head mount moves it.
+    /// </summary>
+    protected void levelCamera() {
+        if(Quaternion.Angle(tCam.localRotation, targetLocalRot) > LEVEL_SNAP_ANGLE) {
+            tCam.localRotation = Quaternion.Lerp(tCam.localRotation, targetLocalRot, LEVEL_SPEED * Time.deltaTime);
+        }
+        else {
+            tCam.localRotation = targetLocalRot;
+            isTilted = false;
+        }
     }
 
     public override void onEnter() {
@@ -52,6 +80,8 @@
         tCam.rotation = tCamControl.rotation;
         tCam.parent = GameActorPlayer.instance.getGameModelFirst().getMountPointByName(GameModel.MOUNT_HEAD);
         targetLocalPos = tCam.localPosition;
+        targetLocalRot = tCam.localRotation;
+        isTilted = false;
     }
 
     /// <summary>
